Eight of the packet writers in PBSerializer1 turn a list of sub-messages into length-prefixed records, and each spells out the same framing by hand, nine times in all. The field header, the start of the sub-item, the nested write and the end of the sub-item must come in exactly that order, but only some of the copies explain why. A slip in any one of them would corrupt a single packet type.

The framing rule for sub-message lists should be stated and explained once, and all nine lists should follow it. The bytes written, the handling of null and empty lists and the field order must stay exactly as they are.

Each of these writers does the same job for its list. It fetches the list, skips it when it is null, and for every entry writes a field header with wire type String, opens a sub-item, calls the nested Write for the entry and closes the sub-item with the token it was given. Between the copies only three things vary: the property the list comes from, the field number, and the entry type that selects the nested Write. The rest is the same text under different local names.

There are nine such lists in eight writers. SCPlayerBuy_0x3C, SCPlayerCampaign_0x38, SCPlayerCard_0x31, SCPlayerChargePackage_0x48, SCPlayerCity_0x37, SCPlayerCollection_0x3D and SCPlayerGem_0x49 have one each, and SCPlayerChargeActivity_0x42 has two back to back, under fields 1 and 2. I count the cards in SCPlayerCard_0x31 but not its isnews flags, because those are plain varints without a sub-item around them.

What makes the repetition worth removing is that the order is a correctness rule and not a matter of taste. StartSubItem holds the place for the length prefix, the nested Write produces the content, and EndSubItem fills the length in. If someone touches one copy and moves the nested call outside that span, the code still compiles and the length no longer matches the content. The buy writer explains this in a comment and the gem writer explains part of it, while the city, collection and charge package writers say nothing.

So I want one private method that owns the loop and the three framing steps, with the full explanation beside them. I call it WriteSubItemList. It takes the field number, the entries, the nested writer and the ProtoWriter, and each packet writer shrinks to one call per list. What then remains in a packet writer is what is specific to that packet: which list goes under which field, and in which order.

The nested writer has to be handed in. Write is a family of overloads chosen at compile time by the entry's static type, and inside a generic method the entry is only a T, so a plain call to Write there has no overload to bind to. A delegate of type System.Action over T and ProtoWriter solves that at the call site. T is inferred from the list, and the method group Write is then resolved against that concrete entry type, which picks the overload the direct call picks now. The campaign writer already has a remark about this choice, and I keep it in a form that matches the new call.

I considered a smaller helper that frames one entry and leaves the loop and the null check in each writer. It would protect the order of the calls, but every writer would keep its fetch, its null test and its foreach, which is most of the repeated text. Choosing the nested writer at run time from the entry's type is worse still, since it swaps a compile-time guarantee for a lookup that can fail.

I declare the entries as IEnumerable of T and not as a concrete list type. The writers only ever enumerate them, so nothing more is needed, and the signature then makes no claim about how the message classes declare those properties. They are probably ordinary generic lists, and those convert without any cast at the call site.

This has a small cost, and I accept it. Enumerating through the interface can allocate an enumerator that a direct foreach over a concrete list avoids, and passing the method group can allocate a delegate for each call, even when the list is null. Both are per list and not per entry. Each entry already goes through a sub-item and a nested write, so I expect the extra to be negligible, although I have not measured it.

Take an SCPlayerBuy_0x3C with three entries in buys. Today the loop runs three times and each pass writes the tag byte 0x0A, a length and the entry's own bytes. With the shared method the field number argument is 1, the wire type is still String, and the loop makes the same three passes with the same calls in the same order. The result is three records tagged 0x0A, byte for byte what is written now, followed by the extension data.

The charge activity writer is the one where the field number matters. With one entry in activitys and two in activity_items, the present lines write one record tagged 0x0A and then two tagged 0x12. The new lines make two calls, first with 1 and then with 2, so the tags come out as 0x0A, 0x12, 0x12 again. Every field-1 entry still precedes every field-2 entry, because the first call finishes its list before the second one begins.

Null and empty lists need care because they are easy to blur. A null list is skipped today by the test in each writer, and the shared method returns at once for null, so nothing is written for the field. An empty list passes that test and the loop body never runs, which also writes nothing. In both cases the writer goes on to whatever follows, be it the next list, the isnews flags or the extension data.

A null entry inside a list is not handled specially today: the header is written, the sub-item is opened and the nested Write receives the null. I keep it that way, since quietly skipping the entry would change the result. The exact-type check at the top of each writer also stays where it is, ahead of any bytes, and AppendExtensionData stays last.

I stop at repeated sub-messages. Optional single sub-messages and scalar lists have a different shape, and stretching one method to cover them would bring in parameters that most calls ignore. The method is private and generic, and the signatures of the writers do not move, so other parts of PBSerializer1 that call Write with these packet types are unaffected. PBSerializer1 is a partial class spread over many files, so I still have to check that no other part already uses the name WriteSubItemList.

A test should pin the bytes and not the structure. For each of the eight packet types I would serialize an instance with two or three entries and compare the output with bytes captured before the change, then repeat that with an empty list. The charge activity packet deserves a case with both lists filled, to catch swapped field numbers, and the card packet one with cards and isnews together, to show that the flags still come after the cards. A message carrying unknown fields would confirm that they still land at the end.

@@ -73,23 +73,9 @@
         if (obj.GetType() != typeof(game.net.data.StoC.SCPlayerBuy_0x3C))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCPlayerBuy_0x3C), obj.GetType());
 
-        var list = obj.buys;
         // A null list writes nothing for field 1, and so does an empty list. Reading those bytes
         // back gives an instance with no buy entries appended.
-        if (list != null) {
-            foreach (var item in list) {
-                // Field 1 with wire type String gives the tag byte 0x0A, which is (1 << 3) | 2.
-                // The header is written once per item, so the list goes out unpacked, and three
-                // buys produce three tagged sub-messages.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                // StartSubItem holds the place for the length prefix, and EndSubItem fills it in
-                // after the nested Write has produced the item's bytes. These three calls must
-                // stay in this order, or the length would not match the content.
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItemList(1, obj.buys, Write, writer);
 
         // Extension data goes last, after the known fields. It re-emits the unknown fields that
         // the Read counterpart stored for field numbers other than 1.
@@ -152,18 +138,9 @@
         if (obj.GetType() != typeof(game.net.data.StoC.SCPlayerCampaign_0x38))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCPlayerCampaign_0x38), obj.GetType());
 
-        var list = obj.campaigns;
-        if (list != null) {
-            foreach (var item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                // The nested Write overload is chosen by the item's static type,
-                // db_character_campaign. That overload repeats the exact-type check for each
-                // element.
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // The nested Write overload is chosen by the list's element type, db_character_campaign.
+        // That overload repeats the exact-type check for each element.
+        WriteSubItemList(1, obj.campaigns, Write, writer);
 
         // Appending extension data after the list keeps the known field ahead of the preserved
         // unknown fields.
@@ -225,17 +202,8 @@
         if (obj.GetType() != typeof(game.net.data.StoC.SCPlayerCard_0x31))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCPlayerCard_0x31), obj.GetType());
 
-        var cards = obj.cards;
-        if (cards != null) {
-            foreach (var item in cards) {
-                // Every card gets its own 0x0A tag and length prefix, followed by the nested card
-                // bytes.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // Every card gets its own 0x0A tag and length prefix, followed by the nested card bytes.
+        WriteSubItemList(1, obj.cards, Write, writer);
 
         var isnews = obj.isnews;
         if (isnews != null) {
@@ -336,27 +304,11 @@
         if (obj.GetType() != typeof(game.net.data.StoC.SCPlayerChargeActivity_0x42))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCPlayerChargeActivity_0x42), obj.GetType());
 
-        var activitys = obj.activitys;
-        if (activitys != null) {
-            foreach (var item in activitys) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-
-        var items = obj.activity_items;
-        if (items != null) {
-            foreach (var item in items) {
-                // Field 2 with wire type String gives the tag byte 0x12, which is (2 << 3) | 2.
-                // Each item gets its own length prefix, just as the field-1 items do.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItemList(1, obj.activitys, Write, writer);
+
+        // Field 2 with wire type String gives the tag byte 0x12, which is (2 << 3) | 2. Each item
+        // gets its own length prefix, just as the field-1 items do.
+        WriteSubItemList(2, obj.activity_items, Write, writer);
 
         // Unknown fields captured on read are written back after both lists.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
@@ -438,15 +390,7 @@
         if (obj.GetType() != typeof(game.net.data.StoC.SCPlayerChargePackage_0x48))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCPlayerChargePackage_0x48), obj.GetType());
 
-        var list = obj.items;
-        if (list != null) {
-            foreach (var item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItemList(1, obj.items, Write, writer);
 
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
     }
@@ -505,15 +449,7 @@
         if (obj.GetType() != typeof(game.net.data.StoC.SCPlayerCity_0x37))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCPlayerCity_0x37), obj.GetType());
 
-        var list = obj.citys;
-        if (list != null) {
-            foreach (var item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItemList(1, obj.citys, Write, writer);
 
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
     }
@@ -569,15 +505,7 @@
         if (obj.GetType() != typeof(game.net.data.StoC.SCPlayerCollection_0x3D))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCPlayerCollection_0x3D), obj.GetType());
 
-        var list = obj.collections;
-        if (list != null) {
-            foreach (var item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItemList(1, obj.collections, Write, writer);
 
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
     }
@@ -725,18 +653,31 @@
         if (obj.GetType() != typeof(game.net.data.StoC.SCPlayerGem_0x49))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.SCPlayerGem_0x49), obj.GetType());
 
-        var gems = obj.gems;
-        if (gems != null) {
-            foreach (var item in gems) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
-                // The nested Write for the gem's own type fills the span that StartSubItem opened.
-                // EndSubItem then writes that span's length.
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
-
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
+        WriteSubItemList(1, obj.gems, Write, writer);
+
+        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
+    }
+
+    /// <summary>
+    /// Writes a repeated sub-message field, with one length-prefixed record under fieldNumber for
+    /// each entry of items. writeItem is the nested Write overload for the entry type and produces
+    /// the bytes inside each record. Nothing is written when items is null or empty.
+    /// </summary>
+    private static void WriteSubItemList<T>(int fieldNumber, System.Collections.Generic.IEnumerable<T> items, System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter writer) {
+        if (items == null)
+            return;
+
+        foreach (var item in items) {
+            // The tag is (fieldNumber << 3) | 2, so field 1 gives the byte 0x0A. The header is
+            // written once per item, so the list goes out unpacked, and three items produce three
+            // tagged sub-messages.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // StartSubItem holds the place for the length prefix, and EndSubItem fills it in after
+            // writeItem has produced the item's bytes. These three calls must stay in this order,
+            // or the length would not match the content.
+            var token = ProtoBuf.ProtoWriter.StartSubItem((object)item, writer);
+            writeItem(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
     }
 }
